An annotation curve occurrence and the item it styles can end up disagreeing. The item's StyledByItem set should list exactly the occurrences whose Item points at it. Today, assigning parameters a second time leaves a stale entry on the previous item, and so does resetting the occurrence. A refused setItem call drops the entry although Item does not change, and a constructor that fails on its styles leaves a half-built object listed. Make both sides agree after every assignment, reset or refused argument, so that walking back from an item gives a correct answer.

The link between an occurrence and its item is held twice: once in the Item field, and once as an entry in the item's StyledByItem inverse set. Nothing derives one from the other, so each path that writes Item has to keep the set in step itself. At present this is done in two places with different rules. setItem removes and then adds, while registerStyledByItem only adds, and its own comment warns that it removes no earlier registration.

That warning points straight at the first fault. setParameters writes Item and then calls registerStyledByItem, so it is correct only on an occurrence that has no item yet. Take an occurrence c and two items A and B whose StyledByItem sets are empty. After setParameters with A, the set of A holds c. After a second setParameters with B, Item is B and the set of B holds c, but the set of A still holds c as well. Anyone who walks back from A finds an occurrence that no longer styles it. setParameterList has the same shape and the same result.

The second fault is in reset. It sets Item to null and never touches the item's set, and the comment there says as much: the entry stays behind. With c pointing at A, reset leaves Item null while the set of A still holds c, now an object with no styles, no name and no item. It also keeps that cleared object reachable for as long as A lives.

The third fault is the order inside setItem. It removes this object from the old item's set first and casts the argument afterwards. If c points at A and somebody passes an item that is not the Ifc2x3 variant, the cast throws, Item is still A, and the set of A is already empty. The interface summary promises that such a call fails before any field changes. That holds to the letter for Item, but the back reference is lost, and a caller who catches the exception has no hint of it.

The fourth is the three-argument constructor. It calls setItem first, then setStyles, then setName. setStyles sends a non-null set through CollectionUtils.checkType, which presumably throws for elements of another variant, and setName casts its label. If either throws, the caller never receives the object, yet the item's set already contains it. setParameterList has a milder relative of this: a bad value at index 2 throws after Item has been overwritten, so Item names the new item while only the old one lists the occurrence.

All of these share one cause, namely that Item has several writers. I could patch each one by adding a removal to setParameters, another to setParameterList and a third to reset, and moving the cast in setItem. That would leave five copies of a rule that has already drifted apart. I prefer one private method, replaceItem, that swaps the item and moves the entry, with every path that stores or clears Item going through it.

Routing everything through the public setItem is the other option the code suggests, and I reject it. setItem fires a change event, while setParameters is documented as firing none, and reset fires none either. It is also virtual, so a subclass could hook into loading by accident. Keeping replaceItem silent and leaving fireChangeEvent in setItem preserves who gets notified and when: listeners still run once per setItem, after both sets have been updated.

Inside replaceItem I look up both sets before I change anything. The lookup casts the item to InternalAccessClass and asks hasInverse, and if any of that fails for the new item I want the occurrence still attached to the old one. Only then do I remove from the old set, assign the field and add to the new set. A small static helper does the lookup, with a flag saying whether a missing set may be created. The old item must not gain an empty set merely because something leaves it, so only the new item asks for creation. After storing a fresh set the helper reads it back from the item, as the present code does, so it does not rely on the item keeping that very reference.

Assigning the same item again needs a thought. If c points at A and setItem is called with A, both lookups give the same set, c is removed and then added, and the set holds it once. That is what setItem does today, including the move to the end of the set if it keeps insertion order, so I do not add a shortcut for an equal item. With setParameters called twice on A, the removal now comes first, so the result no longer depends on how SET treats a second add of the same object.

Null works without a special path. For a null item the helper returns null, so replaceItem(null) takes the entry out, clears the field and adds nothing. That is what setItem(null) needs and what reset needs. If the old item has lost its set in the meantime, for example because it was itself reset earlier in a teardown, the lookup gives null and the removal is skipped. An occurrence that is its own item is odd but safe, because reset detaches before it drops its own StyledByItem_Inverse.

For the constructor I keep the order in which bad arguments are detected. The item is cast first into a local, then the styles and the name go through their setters, and setItem comes last. If item and styles are both wrong, the caller still gets the exception for the item. The copy constructor likewise takes Styles and Name first and attaches last, so nothing is listed before it is filled. In setParameterList all three casts go into locals, so a wrong value at any index leaves the fields as well as the sets as they were.

The effect on callers is small. The factory creates occurrences with the empty constructor, which I leave alone, and the dimension curve terminator only holds a reference of the Ifc2x3 interface type. No public signature changes. What a caller can notice is that stale entries disappear, and that reset now modifies the former item's set. If some teardown loop walks an item's live StyledByItem set and resets each element as it goes, that loop would be disturbed. I think it unlikely, since a model would more naturally walk its own objects, but it still has to be checked.

Several comments become false and have to follow: the file header on how setItem and setParameters register, the note on the Item field, the one on getInverseValue that names registerStyledByItem, and the one in reset. The interface summary can now say that a refused setItem leaves the old item's set alone too, which is worth stating because callers may rely on it.

A test should pin the pairs rather than the helper. After setParameters with A and then B, A lists nothing and B lists c once, and the same goes for setParameterList. After reset, A lists nothing. After a setItem that throws, Item is A and A still lists c. After a constructor that throws on its styles or its name, the item lists nothing new. A listener registered on c should see one event per setItem, and none from setParameters.

@@ -2,9 +2,10 @@
  * Models an annotation curve occurrence entity as a version-neutral interface, an Ifc2x3 variant
  * interface and a concrete Instance class that stores the three explicit attributes Item, Styles
  * and Name plus two inverse sets. The public setters update a field and then notify the registered
- * change listeners. setItem also moves this object's entry from the old item's StyledByItem
- * inverse set to the new one. setParameters and setParameterList assign the fields directly,
- * without type narrowing or change events, and then register with the item once. getStepLine
+ * change listeners. setParameters and setParameterList assign Styles and Name directly, without
+ * type narrowing or change events. Every path that stores or clears Item, reset included, goes
+ * through replaceItem, which moves this object's entry from the old item's StyledByItem inverse
+ * set to the new one, so an item lists exactly the occurrences that point at it. getStepLine
  * writes the attributes in the same Item, Styles, Name order, with $ for a null, and other records
  * refer to this one as "#" plus its step line number.
  */
@@ -16,7 +17,8 @@
 	/// Version-neutral contract: accessors take and return the general IfcRepresentationItem,
 	/// IfcLabel and SET types, while Instance narrows arguments to the Ifc2x3 variants with casts,
 	/// so passing another variant into setItem, setName or addStyles fails with a cast exception
-	/// before any field changes.
+	/// before any field changes. A refused setItem also leaves this object registered in the
+	/// StyledByItem set of the item it already had.
 	/// </summary>
 	[global::IKVM.Attributes.Implements(new string[]
 		{
@@ -112,9 +114,9 @@
 				private int stepLineNumber;
 
 
-				// Setting this field directly skips the StyledByItem bookkeeping that setItem
-				// does, which is why the constructor and setParameters paths call
-				// registerStyledByItem afterwards.
+				// Written only by replaceItem, which moves this object's entry between the
+				// StyledByItem sets of the old and the new item in the same step. Setting the
+				// field directly skips that bookkeeping and leaves the sets out of step with it.
 				protected internal global::com.solnero.ifctoolbox.ifc.IfcRepresentationItem.Ifc2x3 Item;
 
 
@@ -158,22 +160,46 @@
 					191,
 					2
 				})]
-				private void registerStyledByItem()
-				{
-					// Adds this object to the current item's StyledByItem set, creating the set on
-					// first use. It does not remove any earlier registration, so callers must only
-					// use it when the item was not registered before, as in the copy constructor,
-					// setParameters and setParameterList(ArrayList).
-					if (Item != null && ((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)Item).hasInverse("StyledByItem"))
-					{
-						// The item's inverse set is created lazily, so the first styled item that
-						// points at the item creates it and later ones only add to it.
-						if (((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)Item).getInverseValue("StyledByItem") == null)
-						{
-							((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)Item).setInverseValue("StyledByItem", new global::com.solnero.step.core.SET());
-						}
-						((global::com.solnero.step.core.SET)((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)Item).getInverseValue("StyledByItem")).add(this);
-					}
+				private void replaceItem(global::com.solnero.ifctoolbox.ifc.IfcRepresentationItem.Ifc2x3 irii)
+				{
+					// The only writer of Item. Both sets are looked up before anything changes, so
+					// a failing lookup leaves this object attached to the item it already had. No
+					// change event fires here; setItem does that itself.
+					var oldSet = getStyledByItemSet(Item, false);
+					var newSet = getStyledByItemSet(irii, true);
+					if (oldSet != null)
+					{
+						oldSet.remove(this);
+					}
+					Item = irii;
+					// For an unchanged item both variables refer to the same set, and the removal
+					// above keeps this object from being entered twice.
+					if (newSet != null)
+					{
+						newSet.add(this);
+					}
+				}
+
+				private static global::com.solnero.step.core.SET getStyledByItemSet(global::com.solnero.ifctoolbox.ifc.IfcRepresentationItem.Ifc2x3 irii, bool create)
+				{
+					// Returns the live StyledByItem set of irii, or null when irii is null, has no
+					// such inverse attribute, or has no set yet and create is false.
+					if (irii == null)
+					{
+						return null;
+					}
+					var access = (global::com.solnero.ifctoolbox.ifc.InternalAccessClass)irii;
+					if (!access.hasInverse("StyledByItem"))
+					{
+						return null;
+					}
+					// The item's inverse set is created lazily, so the first styled item that
+					// points at the item creates it and later ones only add to it.
+					if (create && access.getInverseValue("StyledByItem") == null)
+					{
+						access.setInverseValue("StyledByItem", new global::com.solnero.step.core.SET());
+					}
+					return (global::com.solnero.step.core.SET)access.getInverseValue("StyledByItem");
 				}
 
 				[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -246,33 +272,12 @@
 				})]
 				public virtual void setItem(global::com.solnero.ifctoolbox.ifc.IfcRepresentationItem iri)
 				{
-					// Detaches this object from the old item's StyledByItem set before the field
-					// changes, then attaches it to the new item. Example: moving from item A to
-					// item B leaves this object in B's set only, while setItem(null) only detaches
-					// it from A.
-					global::com.solnero.ifctoolbox.ifc.IfcAnnotationCurveOccurrence.Ifc2x3.Instance instance = this;
-					global::com.solnero.ifctoolbox.ifc.IfcRepresentationItem.Ifc2x3 ifc2x = Item;
-					if (ifc2x != null && ((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)ifc2x).hasInverse("StyledByItem") && ((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)ifc2x).getInverseValue("StyledByItem") != null)
-					{
-						((global::com.solnero.step.core.SET)((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)ifc2x).getInverseValue("StyledByItem")).remove(instance);
-					}
-					// A null iri passes the cast and leaves Item null, which getStepLine writes as
-					// $; an object that is not the Ifc2x3 variant throws here, after this object
-					// has already been removed from the old item's set.
-					Item = (global::com.solnero.ifctoolbox.ifc.IfcRepresentationItem.Ifc2x3)iri;
-					global::com.solnero.ifctoolbox.ifc.IfcAnnotationCurveOccurrence.Ifc2x3.Instance instance2 = this;
-					ifc2x = Item;
-					instance = instance2;
-					// Same lazy creation and add as in registerStyledByItem, repeated here for the
-					// new item.
-					if (ifc2x != null && ((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)ifc2x).hasInverse("StyledByItem"))
-					{
-						if (((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)ifc2x).getInverseValue("StyledByItem") == null)
-						{
-							((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)ifc2x).setInverseValue("StyledByItem", new global::com.solnero.step.core.SET());
-						}
-						((global::com.solnero.step.core.SET)((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)ifc2x).getInverseValue("StyledByItem")).add((global::com.solnero.step.core.CloneableObject)instance);
-					}
+					// The cast runs before replaceItem, so an object that is not the Ifc2x3 variant
+					// throws while this object is still registered with the old item. Example:
+					// moving from item A to item B leaves this object in B's set only, while
+					// setItem(null) only detaches it from A and leaves Item null, which
+					// getStepLine writes as $.
+					replaceItem((global::com.solnero.ifctoolbox.ifc.IfcRepresentationItem.Ifc2x3)iri);
 					// Listeners run after both inverse sets have been updated, so a listener that
 					// reads the new item's StyledByItem set already finds this object in it.
 					fireChangeEvent();
@@ -335,10 +340,13 @@
 				{
 					// Uses the setters, so the item gains this object in its StyledByItem set and
 					// the narrowing casts apply; the three change events reach nobody because no
-					// listener can be registered yet.
-					setItem(iri);
+					// listener can be registered yet. The item is checked first but attached last,
+					// so a refused style set or label does not leave a half-built object in the
+					// item's set.
+					var irii = (global::com.solnero.ifctoolbox.ifc.IfcRepresentationItem.Ifc2x3)iri;
 					setStyles(@set);
 					setName(il);
+					setItem(irii);
 				}
 
 				[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -354,13 +362,12 @@
 				public Instance(global::com.solnero.ifctoolbox.ifc.IfcAnnotationCurveOccurrence.Ifc2x3 iacoi)
 				{
 					// Item and Name are the same references that iacoi holds, not clones, and
-					// Styles is whatever iacoi.getStyles() returns; registerStyledByItem then adds
-					// this new object to that shared item's StyledByItem set, and no change event
-					// fires.
-					Item = ((global::com.solnero.ifctoolbox.ifc.IfcStyledItem.Ifc2x3)iacoi).getItem();
+					// Styles is whatever iacoi.getStyles() returns; replaceItem comes last and adds
+					// this new, already filled object to that shared item's StyledByItem set. No
+					// change event fires.
 					Styles = ((global::com.solnero.ifctoolbox.ifc.IfcAnnotationCurveOccurrence)iacoi).getStyles();
 					Name = ((global::com.solnero.ifctoolbox.ifc.IfcStyledItem.Ifc2x3)iacoi).getName();
-					registerStyledByItem();
+					replaceItem(((global::com.solnero.ifctoolbox.ifc.IfcStyledItem.Ifc2x3)iacoi).getItem());
 				}
 
 				[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -379,10 +386,11 @@
 					// Stores the arguments as given: Styles does not pass through
 					// CollectionUtils.checkType as it does in setStyles, and no change event
 					// fires.
-					Item = irii;
 					Styles = @set;
 					Name = ili;
-					registerStyledByItem();
+					// May be called again on a filled object: the entry in the previous item's
+					// StyledByItem set is taken out before the new item gains one.
+					replaceItem(irii);
 				}
 
 				[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -400,22 +408,28 @@
 				{
 					// Expects exactly the attribute order Item, Styles, Name, matching getParameterTypes() and
 					// getParameterClasses(). Any other order fails with a cast exception or stores the wrong value.
-					Item = (global::com.solnero.ifctoolbox.ifc.IfcRepresentationItem.Ifc2x3)f.get(0);
-					Styles = (global::com.solnero.step.core.SET)f.get(1);
-					Name = (global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc2x3)f.get(2);
-					// Runs only after all three fields are assigned, so a cast failure on any
-					// index leaves the item's inverse set untouched.
-					registerStyledByItem();
+					// All three casts run before the first assignment, so a cast failure on any
+					// index leaves the fields and the items' inverse sets untouched.
+					var irii = (global::com.solnero.ifctoolbox.ifc.IfcRepresentationItem.Ifc2x3)f.get(0);
+					var @set = (global::com.solnero.step.core.SET)f.get(1);
+					var ili = (global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc2x3)f.get(2);
+					Styles = @set;
+					Name = ili;
+					// As in setParameters, an entry left from an earlier item is taken out here.
+					replaceItem(irii);
 				}
 
 				internal override sealed void reset()
 				{
 					// Clears listeners, the raw parameter list, all attributes and both inverse
-					// sets; stepLineNumber keeps its value, and any StyledByItem entry this object
-					// holds in its former item's set stays there.
+					// sets; stepLineNumber keeps its value. The entry this object holds in its
+					// former item's StyledByItem set is taken out as well, so the item does not go
+					// on listing an emptied object; no change event fires.
 					changeListeners = null;
 					objectList = null;
-					Item = null;
+					// Runs before this object's own inverse sets are dropped below. An item that
+					// was reset earlier has no set any more, and then there is nothing to take out.
+					replaceItem(null);
 					Styles = null;
 					Name = null;
 					LayerAssignments_Inverse = null;
@@ -466,7 +480,7 @@
 				internal override sealed object getInverseValue(string f)
 				{
 					// Returns the stored set itself rather than a copy, which lets callers such as
-					// registerStyledByItem add to it in place; a null result means no set has been
+					// replaceItem add and remove entries in place; a null result means no set has been
 					// stored yet.
 					if (global::java.lang.String.instancehelper_equals(f, (object)"LayerAssignments"))
 					{
